Committing or removing single items while an edit transaction is open loses deletions. CommitItem, CommitItems and RemoveAndCommit close the open transaction and save its other pending edits, but any item the user had already deleted in that transaction stays in the committed set, and the pending deletion is silently forgotten. PrepareCommit would have announced that deletion and Commit would have applied it. These direct paths should apply the transaction's pending deletions too, still subject to cancellation through BeforeRemoveCommit. Calls made with no transaction open, or with no deletion pending, must behave as they do now.

An open transaction has no explicit record of deletions. PrepareCommit states the rule in a comment: any committed ID that is absent from the transaction counts as a deletion. Commit applies the same rule by walking `_mainCol.Keys` and collecting every ID that the detached dictionary lacks into `removeList`, which it hands to `CommitProcess`. A deletion therefore exists only as a difference between the two dictionaries, and it survives only if somebody computes that difference before the transaction is discarded.

CommitItems and RemoveAndCommit do not compute it. Both call `StartTransaction`, which reuses a transaction that is already open, then take `_transactionCol` into a local and set the fields to null. CommitItems passes null as the removal list, and the summary on `CommitProcess` says null means nothing is removed and BeforeRemoveCommit is not raised. RemoveAndCommit passes only the IDs it was given. In both cases the transaction is gone afterwards, so the difference can never be recovered.

Take committed items 1, 2 and 3, with an open transaction from which 2 has been removed, so the transaction holds 1 and 3. Calling CommitItems with an item whose ID is 3 copies it onto the clone of 3 and then calls `CommitProcess(transCol, null)`. Item 2 stays committed and the transaction is closed. With the new lines the missing IDs come out as a list holding 2, and that list is what `CommitProcess` receives.

RemoveAndCommit has the same gap in a more confusing form. From the same starting state, a call with a list holding 3 removes 3 and forgets 2, although the caller asked for one deletion and the user had asked for the other. With the new lines the list becomes 3 followed by 2. I keep the requested IDs first and append only the pending ones that are not already among them, so an ID that is both requested and pending appears once.

I considered refusing to run the direct paths while a transaction is open, or leaving the transaction open and committing only the passed items. Either would be a larger change in behaviour. The summary on CommitItems says that the pending edits of an open transaction are committed and that it is closed, and the one on RemoveAndCommit says it consumes any open transaction. Callers may rely on that. Carrying the deletions along completes the documented behaviour instead of replacing it.

Recording removed IDs in a separate set is another option, but it adds shared state that every method touching the transaction would have to maintain. It could also disagree with what PrepareCommit reports. I prefer one private method, `FindRemovedIds`, that expresses the existing rule, and I have PrepareCommit, Commit and both direct paths use it. A preview and the commit that follows then share a definition, and PrepareCommit and Commit still collect the same IDs as before.

The point at which CommitItems computes the difference matters. A caller may pass an item whose ID was deleted in the open transaction, which amounts to putting it back. `AddOrUpdate` adds that ID to the detached dictionary, so the comparison has to run after the loop over the items. In the example, passing an item with ID 2 leaves nothing missing and the removal list stays null. Computing the list before the loop would save item 2 and then delete it in the same call.

The second trap is the case where no transaction is open. `StartTransaction` then builds a private one from clones, and its comment notes that an item whose clone is null is left out. If I compared the dictionaries in that case, a failed clone would look like a deletion, and an ordinary CommitItem call could destroy a committed item that nobody touched. I therefore read `HasTransaction()` before calling `StartTransaction` and look for pending removals only when a transaction already existed.

For a transaction that was already open, a failed clone does count as a removal, just as it does in Commit today. That is a consequence of sharing the rule, and these paths cannot tell such an item apart from a real deletion. The comment in `StartTransaction` mentions only Commit, so it would become too narrow. I reword it to cover every call that commits a transaction already open.

BeforeRemoveCommit needs care as well. CommitItems passes null today, so the event is not raised. I keep null whenever there is nothing pending, because an empty list is not the same as null to `CommitProcess`. When a deletion is pending, the event is now raised from CommitItems with those IDs, and this is the change a subscriber would notice. It is also right, since a handler that guards deletions should see this one too.

In RemoveAndCommit the handler may now receive more IDs than the caller passed, and a cancel applies to the whole list. I build a new list for that case so that the caller's own list is never extended. With nothing pending, `itemIdList` itself is passed on as it is now. The check on `itemIdList.Count` stays where it is, so an empty list still does nothing and leaves an open transaction open.

Locking needs no new scheme. The three paths detach the transaction inside `_transactionLock`, and the comparison with `_mainCol` happens inside that same lock, before `CommitProcess` is called outside it. The lines that take the field and clear both transaction fields occur three times, so I move them into `DetachTransaction`, whose summary states that callers hold the lock. I keep the `StartTransaction` call in both direct paths, because an open transaction should be reused there exactly as before.

Managers in the program call CommitItem for single items, for example when storing a miner or a default profit profile. Those calls probably run mostly with no transaction open, and then they take the null path as before. If one does run during an edit session, the user's deletions are now applied together with the other pending edits. Whether any BeforeRemoveCommit subscriber assumes it is only reached through an explicit Commit still has to be checked.

A test should start from items 1, 2 and 3, open a transaction, remove 2 from it and commit item 3 directly, then assert that 2 is gone and that BeforeRemoveCommit received only 2. A second test should call RemoveAndCommit for 3 from the same state and expect both IDs to be removed, and a third should set Cancel and expect both to remain. Passing item 2 back through CommitItems should keep it. Finally, with no transaction open and an item whose Clone returns null, CommitItems on another item should leave that item in place and raise no BeforeRemoveCommit.

@@ -229,13 +229,11 @@
                     }
 
                     
-                    // Any committed ID that is absent from the transaction counts as a deletion.
-                    foreach (var id in _mainCol.Keys)
-                    {
-                        if (!transaction.ContainsKey(id))
-                        {
-                            commits.Removed.Add(id);
-                        }
+                    // The same rule decides what the committing paths remove, so the report matches
+                    // what they do.
+                    foreach (var id in FindRemovedIds(transaction))
+                    {
+                        commits.Removed.Add(id);
                     }
 
                     if (commits.Added.Count == 0 && commits.Removed.Count == 0 && commits.Updated.Count == 0)
@@ -256,7 +254,7 @@
         public virtual void Commit(bool warnIfNoTransaction = true)
         {
             ConcurrentDictionary<int, T> transactionCol;
-            var removeList = new List<int>();
+            List<int> removeList;
             lock (_transactionLock)
             {
                 if (_transactionCol == null)
@@ -268,26 +266,18 @@
                     return;
                 }
 
-                transactionCol = _transactionCol;
-                _transactionCol = null;
-                _transactionOrdinalList = null;
+                transactionCol = DetachTransaction();
 
                 // create list of items removed in commit.
-                foreach (var id in _mainCol.Keys)
-                {
-                    if (!transactionCol.ContainsKey(id))
-                    {
-                        removeList.Add(id);
-                    }
-                }
+                removeList = FindRemovedIds(transactionCol);
             }
 
             CommitProcess(transactionCol, removeList);
         }
 
         /// <summary>
-        /// A null removeList means nothing is removed and BeforeRemoveCommit is not raised. This is
-        /// the path CommitItems uses.
+        /// A null removeList means nothing is removed and BeforeRemoveCommit is not raised.
+        /// CommitItems passes null unless the open transaction it consumes has removals pending.
         /// </summary>
         private void CommitProcess(ConcurrentDictionary<int, T> transactionCol, List<int> removeList)
         {
@@ -354,6 +344,39 @@
         }
 
         /// <summary>
+        /// Callers hold _transactionLock. Closes the transaction and returns its items, or null
+        /// when none was open. Removals pending in it are lost unless the caller passes the result
+        /// to FindRemovedIds.
+        /// </summary>
+        private ConcurrentDictionary<int, T> DetachTransaction()
+        {
+            var detachedCol = _transactionCol;
+            _transactionCol = null;
+            _transactionOrdinalList = null;
+
+            return detachedCol;
+        }
+
+        /// <summary>
+        /// Callers hold _transactionLock. Any committed ID that is absent from the transaction
+        /// counts as a deletion. For example, with 1, 2 and 3 committed and 1 and 3 in the
+        /// transaction, the result holds only 2.
+        /// </summary>
+        private List<int> FindRemovedIds(ConcurrentDictionary<int, T> transactionCol)
+        {
+            var removedIds = new List<int>();
+            foreach (var id in _mainCol.Keys)
+            {
+                if (!transactionCol.ContainsKey(id))
+                {
+                    removedIds.Add(id);
+                }
+            }
+
+            return removedIds;
+        }
+
+        /// <summary>
         /// Callers hold _transactionLock; the subclass is notified after the working list has been
         /// swapped.
         /// </summary>
@@ -416,8 +439,8 @@
                 foreach (var c in _mainCol)
                 {
                     var d = c.Value.Clone();
-                    // An item whose clone is null is left out of the transaction, so a later
-                    // Commit treats its ID as removed.
+                    // An item whose clone is null is left out of the transaction, so any later call
+                    // that commits this transaction while it is open treats its ID as removed.
                     if (d != null)
                     {
                         d.SetCollectionsProvider(Provider);
@@ -684,18 +707,20 @@
 
         /// <summary>
         /// Commits items directly through a private transaction. StartTransaction reuses one that
-        /// is already open, so that transaction's pending edits are committed and it is closed. The
-        /// nested lock is allowed because Monitor locks are reentrant.
+        /// is already open, so that transaction's pending edits and removals are committed and it
+        /// is closed. BeforeRemoveCommit is raised only if such removals exist. The nested lock is
+        /// allowed because Monitor locks are reentrant.
         /// </summary>
         public void CommitItems(IEnumerable<T> items)
         {
             ConcurrentDictionary<int, T> transCol;
-            lock (_transactionLock)
-            {
+            List<int> removeList = null;
+            lock (_transactionLock)
+            {
+                // Read before StartTransaction, which opens a transaction when there is none.
+                var hadTransaction = HasTransaction();
                 StartTransaction();
-                transCol = _transactionCol;
-                _transactionCol = null;
-                _transactionOrdinalList = null;
+                transCol = DetachTransaction();
 
                 if (transCol == null)
                 {
@@ -712,9 +737,22 @@
                         return tItem;
                     });
                 }
-            }
-
-            CommitProcess(transCol, null);
+
+                // A transaction opened just for this call has no removals; an ID missing from it
+                // only means that its clone failed, and that item must stay committed.
+                if (hadTransaction)
+                {
+                    // Checked after the items were merged, so an item that was removed in the
+                    // transaction but is passed in here is kept.
+                    var pendingRemovals = FindRemovedIds(transCol);
+                    if (pendingRemovals.Count > 0)
+                    {
+                        removeList = pendingRemovals;
+                    }
+                }
+            }
+
+            CommitProcess(transCol, removeList);
 
             var eventHandler = ItemInjected;
             if (eventHandler != null)
@@ -881,8 +919,9 @@
         }
 
         /// <summary>
-        /// Commits the current state with these IDs removed, consuming any open transaction. An
-        /// empty list does nothing, and BeforeRemoveCommit can still cancel the removal.
+        /// Commits the current state with these IDs removed, consuming any open transaction. IDs
+        /// already removed from that transaction are removed as well. An empty list does nothing,
+        /// and BeforeRemoveCommit can still cancel the whole removal.
         /// </summary>
         public void RemoveAndCommit(List<int> itemIdList)
         {
@@ -890,16 +929,28 @@
             {
 
                 ConcurrentDictionary<int, T> transactionCol;
+                var removeList = itemIdList;
                 lock (_transactionLock)
                 {
+                    // Read before StartTransaction, which opens a transaction when there is none.
+                    var hadTransaction = HasTransaction();
                     StartTransaction();
-
-                    transactionCol = _transactionCol;
-                    _transactionCol = null;
-                    _transactionOrdinalList = null;
-                }
-
-                CommitProcess(transactionCol, itemIdList);
+                    transactionCol = DetachTransaction();
+
+                    // As in CommitItems, only a transaction that was already open can hold
+                    // removals.
+                    if (hadTransaction)
+                    {
+                        var pendingRemovals = FindRemovedIds(transactionCol).Except(itemIdList).ToList();
+                        if (pendingRemovals.Count > 0)
+                        {
+                            // A new list is built so that the caller's list is not extended.
+                            removeList = itemIdList.Concat(pendingRemovals).ToList();
+                        }
+                    }
+                }
+
+                CommitProcess(transactionCol, removeList);
             }
         }
 
